The clan creation texts for a player without a clan state limits: at most 20 characters for the name, 3 to 5 for the tag, at most 50 for the description. Nothing here can tell whether typed text respects them, so a form has to repeat the numbers itself and may drift from its captions.

Let callers check each of the three inputs, and ask for the caption of the first limit broken, in the order name, tag, description, or null when all fit. Empty names and descriptions count as fitting. Existing captions must stay as they are.

Three of the properties here carry a rule in their own names. ClanNameMax20 reads id2026, Tag3To5Symbols reads id2043 and ClanDescriptionMax50 reads id2025. Each one only looks up a string in Language.listId and returns it. The numbers 20, 3, 5 and 50 therefore exist as part of an identifier, and probably inside the translated text, but never as values that code can compare with.

That leaves a gap for whatever builds the clan creation form. It can show the caption, but to know when the caption matters it has to write the same numbers down again somewhere else. If one of those copies is off by one, the player sees a caption that contradicts how the form behaves. Keeping the number beside the caption it belongs to is the simplest way to hold the two together.

I want the verdict and the text to be separate things. A yes or no answer for each field is what a form needs to enable a button or tint an input, and that answer should not require a language lookup. So each field gets its own check returning a bool, built on a public constant: ClanNameFits, ClanTagFits and ClanDescriptionFits. A form can also hand the constants to an input control as its character limit.

On top of those sits ClanFormHint, which takes name, tag and description and returns the caption for the first one that does not fit. It returns one caption because a form usually has one line to show it on, and a fixed order keeps the message from jumping about while the player works through the fields. When everything fits it returns null, which cannot be confused with any caption worth showing and is easy to test for.

The obvious alternative is to parse the limits out of the captions at run time. I reject that because translated wording can put the digits anywhere or spell them out, and a translator could then change a rule by accident. Plain constants do not depend on the language. The price is that somebody who changes a limit must also change the wording of the caption, and the property names already make that link hard to miss.

Take the name "Night Wolves", the tag "NW" and an empty description. Today the class can return the three captions and nothing more, so the caller has no way to learn from it that the tag is the problem. With the new method the name has 12 characters and fits, the tag has 2 and falls below 3, and ClanFormHint returns the text under id2043. Change the tag to "NWLF" and the length is 4, the empty description also fits, and the result is null.

The bounds are inclusive, as "max" and "3 to 5" read. A name of exactly 20 characters passes and one of 21 does not; a description passes at 50 and fails at 51; tags of 3 and 5 pass while 2 and 6 fail. An empty name passes too, because the caption states only an upper limit, and showing "max 20" to somebody who typed nothing would be misleading. A form that requires a name still has to ask for one. An empty tag fails, since its rule has a lower bound.

Length is string.Length, so spaces count, and a symbol outside the basic Unicode plane counts as two. I do not trim, because the check should judge exactly the string that the caller is about to use. The methods expect a string and not null, which is what a text field normally supplies. The numbers come from the property names; whether the server enforces the same ones still has to be checked, and these checks are a help to the player and no replacement for that.

Existing users are not affected. The program reaches this class through Language.Alliance_PlayerNotIn_Dialog, which returns Table<XAlliance_PlayerNotIn_Dialog>(), and the additions are constants and instance methods with no constructor and no instance field, so the object still holds no state. The captions keep their names and keys. The header comment describes only the lookup properties, so it needs a few words about the checks and about the limits not following the language.

Tests should pin both sides of every bound: 20 and 21 for the name, 2, 3, 5 and 6 for the tag, 50 and 51 for the description, plus the empty string for each field. For ClanFormHint, a table with distinct texts under id2025, id2026 and id2043 makes the order visible: with all three inputs wrong the result is the name caption, with the name corrected it is the tag caption, then the description caption, and finally null. Replacing the text under one key between two calls should also change the hint, since it reads through the same properties.

@@ -3,6 +3,9 @@
  * one fixed key such as id2031. Nothing is cached on the instance. Every read does a fresh lookup,
  * so the result follows whatever Language.listId contains at that moment, and the object has no
  * state of its own. Which text a property yields depends only on its key string, not on its name.
+ *
+ * It also checks the text typed for a new clan against the limits named by three of the captions.
+ * Those limits are constants, so they do not follow the language.
  */
 using UnityEngine;
 
@@ -122,6 +125,16 @@
         get {return Language.listId["id2025"];}
     }
 
+    public const int ClanDescriptionMaxLength = 50;
+
+    /// <summary>
+    /// True when the description keeps to the limit in ClanDescriptionMax50. An empty one fits.
+    /// </summary>
+    public bool ClanDescriptionFits(string description)
+    {
+        return description.Length <= ClanDescriptionMaxLength;
+    }
+
     public string ChooseClanLanguage
     {
         get {return Language.listId["id2024"];}
@@ -141,6 +154,17 @@
         get {return Language.listId["id2043"];}
     }
 
+    public const int ClanTagMinLength = 3;
+    public const int ClanTagMaxLength = 5;
+
+    /// <summary>
+    /// True when the tag keeps to both limits in Tag3To5Symbols. An empty one does not fit.
+    /// </summary>
+    public bool ClanTagFits(string tag)
+    {
+        return tag.Length >= ClanTagMinLength && tag.Length <= ClanTagMaxLength;
+    }
+
     public string EditEmblem
     {
         get {return Language.listId["id2030"];}
@@ -161,6 +185,17 @@
         get {return Language.listId["id2026"];}
     }
 
+    public const int ClanNameMaxLength = 20;
+
+    /// <summary>
+    /// True when the name keeps to the limit in ClanNameMax20. The caption sets no lower limit, so
+    /// an empty name fits.
+    /// </summary>
+    public bool ClanNameFits(string name)
+    {
+        return name.Length <= ClanNameMaxLength;
+    }
+
     public string Tab_SearchClans
     {
         get {return Language.listId["id2042"];}
@@ -170,4 +205,28 @@
     {
         get {return Language.listId["id2048"];}
     }
+
+    /// <summary>
+    /// Returns the caption of the first limit that the typed clan data breaks, checked in the order
+    /// name, tag, description. Returns null when all three fit.
+    /// </summary>
+    public string ClanFormHint(string name, string tag, string description)
+    {
+        if (!ClanNameFits(name))
+        {
+            return ClanNameMax20;
+        }
+
+        if (!ClanTagFits(tag))
+        {
+            return Tag3To5Symbols;
+        }
+
+        if (!ClanDescriptionFits(description))
+        {
+            return ClanDescriptionMax50;
+        }
+
+        return null;
+    }
 }
